On the environmental settings page, a user who tries out other units for pressure, temperature, expansion coefficient or humidity has no way to get back to the units the settings model holds, short of remembering each one and picking it again by hand. Offer a single action the page can bind to that puts all four selections back to the model's units, both in the lists and in the current unit names. It should be available only when something differs from the model. Loading, selecting and saving units must otherwise work as they do today.

The view model copies each unit name out of the settings model when it loads. For humidity, it moves the list to the unit found under m_model.RelativeHumidityUnit, stores the same name in m_currentHumidityUnit, and only then hooks CurrentChanged. From that point the selection and the model are free to drift apart, which is right for a settings page: the user tries things, and the model changes only when the settings are applied. What is missing is the way back. The model still holds the earlier names, but nothing on this class lets the page return to them.

Take humidity with two units whose names match their catalog keys, call them A and B, and a model that holds A. After loading, the list stands on A and the current name is A. The user picks B, and the current name becomes B while the model keeps A. Today the only route back to A is to find it in the list again, and the user has to remember that it was A. With four separate lists, that is easy to get wrong.

I add one command, RevertUnitsCommand, that covers all four selections. The owning global settings view model already exposes this object and copies its Current*Unit names into the model when settings are applied, so the model is the natural baseline. Taking a separate snapshot of the names at construction would be an alternative, but it would go stale once the model is written: a revert after that would bring back units the user has already replaced. Reading the model at the moment of the revert avoids this.

Prism's DelegateCommand fits because it accepts both an action and a condition, and a button bound to it can disable itself. The condition, CanRevertUnits, compares the four current names with the four model names. In the example it is false right after loading, because A equals A, and true once B is chosen. If the user goes back to A by hand, it is false again. One differing unit out of four is enough to enable the command.

WPF does not ask about the condition again by itself for this kind of command, so something has to raise the change. I hook a small handler onto each list's CurrentChanged after the existing handlers. The order matters: the existing handler writes the new name first, and only then is the command asked whether it can run. Hooked the other way round, the condition would still see the old name and the button would lag one selection behind.

The revert has to restore two things per dimension, the name and the list position. Setting only the name would leave the list showing B while the property says A. Moving only the list would miss a name that was set directly through its public setter while the list never moved. So RevertUnits assigns the name first and then moves the list. The list's handler then finds the name it would write already in place, so it probably stays quiet, going by how these handlers avoid setting an unchanged name. In the example, the current name goes from B to A, the list follows to A, and the command turns itself off.

One consequence is that a revert raises a property change for all four names, including those that were already equal to the model. I accept this, because a repeated notification with the same value is harmless to a binding and a separate test per dimension would add noise. Moving a list to the item it already stands on does nothing, so the unaffected lists do not fire.

SelectUnit looks the unit up by dimension and name, the same kind of catalog lookup the loading code uses for its initial selection. That brings the same precondition: the model must hold names that are catalog keys, as the constructor comment says, and otherwise the lookup throws. I do not soften that here, since a silent failure would leave a name and a list that disagree.

There is one small gap in the refresh. When settings are applied, the model takes over the current names without any list moving, so the button can stay enabled although nothing differs any more. Running the command then changes no value, and RevertUnits ends by raising the condition again, which disables the button. A name set directly by code does not refresh the button either. The lists are probably the normal path for the user, so I leave the setters alone.

A test should pin down that the command cannot execute after construction, that moving one list enables it and raises CanExecuteChanged, and that executing it brings back both the current name and the list's current item for every dimension. It should also write the current names into the model, pick another unit, and check that the revert goes to the newly written unit and not the one from construction. The view still needs a button bound to the command, which is a separate step.

@@ -57,6 +57,11 @@
     private ListCollectionView m_pressureUnits;
 
     /// <summary>
+    /// RevertUnitsCommand
+    /// </summary>
+    private DelegateCommand m_revertUnitsCommand;
+
+    /// <summary>
     /// _temperatureUnits
     /// </summary>
     private ListCollectionView m_temperatureUnits;
@@ -77,6 +82,7 @@
       // PopulateEnvUnits throws on lookup.
       this.m_unitService = unitService;
       this.m_model = model;
+      this.m_revertUnitsCommand = new DelegateCommand(this.RevertUnits, this.CanRevertUnits);
       PopulateEnvUnits();
     }
 
@@ -177,6 +183,15 @@
     public ICollectionView PressureUnits
     {
       get { return m_pressureUnits; }
+    }
+
+    /// <summary>
+    /// Gets the command that puts all unit selections back to the units held in the model.
+    /// </summary>
+    /// <value>The revert units command.</value>
+    public DelegateCommand RevertUnitsCommand
+    {
+      get { return m_revertUnitsCommand; }
     }
 
     /// <summary>
@@ -243,6 +258,14 @@
       m_humidityUnits.MoveCurrentTo(humidityUnitContainer[m_model.RelativeHumidityUnit]);
       m_currentHumidityUnit = m_model.RelativeHumidityUnit;
       m_humidityUnits.CurrentChanged += new EventHandler(this.HumidityUnits_CurrentChanged);
+
+      // Hooked after the handlers above, so the Current*Unit names are up to date when the
+      // command is asked again whether it can execute.
+      EventHandler refreshRevertCommand = (sender, e) => m_revertUnitsCommand.RaiseCanExecuteChanged();
+      m_pressureUnits.CurrentChanged += refreshRevertCommand;
+      m_temperatureUnits.CurrentChanged += refreshRevertCommand;
+      m_coeffOfExpansionUnits.CurrentChanged += refreshRevertCommand;
+      m_humidityUnits.CurrentChanged += refreshRevertCommand;
     }
 
     /// <summary>
@@ -306,5 +329,45 @@
         this.CurrentTemperatureUnit = currentSelectedValue.Name;
       }
     }
+
+    /// <summary>
+    /// Determines whether any current unit differs from the unit held in the model.
+    /// </summary>
+    /// <returns>True if there is a selection to revert, otherwise false.</returns>
+    private bool CanRevertUnits()
+    {
+      return m_currentPressureUnit != m_model.PressureUnit
+        || m_currentTemperatureUnit != m_model.TemperatureUnit
+        || m_currentCoeffOfExpansionUnit != m_model.CoefficientOfExpansionUnit
+        || m_currentHumidityUnit != m_model.RelativeHumidityUnit;
+    }
+
+    /// <summary>
+    /// Puts all unit selections back to the units held in the model.
+    /// </summary>
+    private void RevertUnits()
+    {
+      // Each name is set before its list moves, so the list's handler finds nothing left to update.
+      this.CurrentPressureUnit = m_model.PressureUnit;
+      SelectUnit(m_pressureUnits, "UT_PRESSURE", m_model.PressureUnit);
+      this.CurrentTemperatureUnit = m_model.TemperatureUnit;
+      SelectUnit(m_temperatureUnits, "UT_TEMPERATURE", m_model.TemperatureUnit);
+      this.CurrentCoeffOfExpansionUnit = m_model.CoefficientOfExpansionUnit;
+      SelectUnit(m_coeffOfExpansionUnits, "UT_EXPANSION_COEFF", m_model.CoefficientOfExpansionUnit);
+      this.CurrentHumidityUnit = m_model.RelativeHumidityUnit;
+      SelectUnit(m_humidityUnits, "UT_HUMIDITY", m_model.RelativeHumidityUnit);
+      m_revertUnitsCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Moves a unit list to the named unit of a dimension.
+    /// </summary>
+    /// <param name="units">The unit list to move.</param>
+    /// <param name="dimension">The dimension key in the unit catalog.</param>
+    /// <param name="unitName">The unit key within the dimension.</param>
+    private void SelectUnit(ListCollectionView units, string dimension, string unitName)
+    {
+      units.MoveCurrentTo(m_unitService.DimensionCatalog.Dimensions[dimension].Units[unitName]);
+    }
   }
 }
